When a batch of mbox files finishes or is cancelled, the user gets only a generic "finished" or "cancelled" message plus the destination path. If any file failed, a second dialog says that errors occurred but not which files. Nothing says how many files were converted, how many failed, or how many were never reached because of a cancel. The end-of-run dialogs and the migration log should report those three counts and name each failed file. Then the user knows what to re-run without digging through per-folder log lines.

The handler walks `srcMboxFiles` by index. For each file it works out a target folder under `TxtFinalPath.Text`, mirrors the subfolder path, and awaits `ReadFolderStructure`. Each iteration sits in its own try. A failure sets `bErrorsFound` and writes one "Folder not migrated: " log line built from `srcFoldersList[fileIndex]` and the exception message, and the loop moves on. A cancel is checked only at the top of each iteration. When `migrationCancel` is true it breaks before `fileIndex` is incremented, so when the loop ends `fileIndex` points at the first file that was never started.

After the loop the handler builds one message. It is either the cancel text or the finish text from the string table, followed by a separator and the trimmed final path. It writes a log line with the path and a cancel or finish marker, resets the wizard buttons, and shows the message. If `bErrorsFound` is set, it shows a second dialog containing only the string-table text for "errors occurred". Nothing in that path carries a number or a file name. The loop knows exactly which files threw, but it throws that knowledge away. The only trace is a log line per failure, keyed by the folder list entry rather than the mbox path.

So the gap is that the run's outcome is not kept. I want three counters that live for the whole run. One counts files converted, one counts files failed, and one collects the failed mbox paths. They are declared with the other locals at the top and set to zero and an empty list next to `fileIndex = 0`. The list needs `System.Collections.Generic`, and building the failure list for the dialog is neatest with a `StringBuilder` from `System.Text`, so both imports come in.

The main question is what "converted" means. I could simply count every file whose await returns without an exception, but a cancel complicates that. The cancel flag is probably raised from the UI while `ReadFolderStructure` is running. That routine probably checks the flag itself and returns early, leaving the file half done. Counting that file as converted would overstate the result. So a file is counted as converted only if the await returned and `migrationCancel` is still false afterwards. A file that throws is counted as failed, whether or not a cancel was pending.

For the third figure I considered using `srcMboxFiles.Count - fileIndex` after the loop. That counts the files never started, since the break leaves `fileIndex` on the first unstarted file. But it would drop the file that was interrupted mid-way: that file is neither converted nor failed, and its index has already been passed. Taking the total minus converted minus failed covers both the interrupted file and the unstarted ones. It also needs no reasoning about where the loop stopped. So I call the third figure "not completed" rather than "skipped", because it honestly includes the partly processed file.

I record the failing path with `Convert.ToString(this.srcMboxFiles[fileIndex])` rather than calling `ToString()` on the element. One way a file can land in that catch is a null entry in the list, because the loop body calls `ToString()` on the element several times. Calling it again inside the catch would throw a second time and escape to the outer handler, which would skip the summary dialogs. `Convert.ToString` returns an empty string for null instead. The counter and the list entry go before the existing log write. That way a log write that throws still leaves the failure counted, just as `bErrorsFound` is already set before it.

The summary line is built once after the loop. It is plain text in the same style as the existing "Folder not migrated: " literal: converted, failed and not completed counts, followed by the total in brackets. It is appended to the result message after a blank line, below the path, so the existing cancel or finish text and the path keep their place and wording. The same line goes into the log right after the existing final-path entry, inside the try whose failures are ignored. It is followed by one "Failed mbox file: " line per failed path. The existing per-failure log entries stay. They use the folder list entry and the exception message, and the new lines add the file path in one block at the end, where a reader can find it.

In the errors dialog I append the failed paths only when the list is non-empty. `bErrorsFound` is a field that `ReadFolderStructure` probably also sets for problems inside a file that do not throw out of it. In that case the dialog keeps showing just the string-table text, as today, because there is no file to name. A dialog can also become unreadable if hundreds of files fail. So I list at most ten paths and then add one line saying how many more there are and pointing to the log file, which has the full list.

A worked example: five files are queued. The second throws, and the user cancels while the fourth is being read. Today the user sees the cancel text with the destination path, then the generic error text. The log has one "Folder not migrated" line and the cancel marker. With the change, files one and three count as converted. File two counts as failed and its path is recorded. File four returns with `migrationCancel` set, so it is not counted. The loop increments to index four and breaks at the top. Not completed is then five minus two minus one, which is two. The result dialog shows the same cancel text and path, then "Mbox files converted: 2, failed: 1, not completed: 2 (of 5)". The errors dialog lists the second file's path. The log has the summary line and one "Failed mbox file" line.

A second example: a clean run of three files with no cancel gives converted three, failed zero, not completed zero. `bErrorsFound` stays false unless something inside `ReadFolderStructure` sets it, so there is only the result dialog with the summary under the path. An empty `srcMboxFiles` gives zeros everywhere and "(of 0)". That is true, if dull.

Some things stay as they are. The per-file catch still relies on `srcFoldersList[fileIndex]` for its log text. The outer catch still shows only the exception message if something outside the per-file try goes wrong before the result dialog, so in that case no summary appears. That matches today, where no result dialog appears either. The order of dialogs, the button reset and the opening of the log file and destination folder are untouched.

The header comment says that after the loop the handler writes summary log lines and shows result dialogs. It needs to mention the counts and the failed-file list, so it stays accurate. The comment above the message assembly, which says the message is the cancel or finish text followed by the trimmed path, also becomes incomplete and needs the summary added.

A test should pin down the counting rules. A throwing file goes to failed. A file whose processing ends with the cancel flag set is not counted as converted but shows up in not completed. The three figures always add up to `srcMboxFiles.Count`. It should also check that the errors dialog lists exactly ten paths plus a remainder line when eleven files fail, and lists no paths when `bErrorsFound` is set without any failed file.

@@ -4,12 +4,15 @@
  * srcMboxFiles and srcFoldersList are read with the same index, so both lists must line up entry
  * for entry. A failure on one file sets bErrorsFound, is logged, and the loop moves to the next
  * file; migrationCancel stops the loop between files. After the loop it writes summary log lines,
- * resets the wizard buttons, shows result dialogs, and opens the log file and destination folder
- * if they exist.
+ * including how many files were converted, failed or left not completed and the path of each
+ * failed file, resets the wizard buttons, shows result dialogs with the same counts and failed
+ * files, and opens the log file and destination folder if they exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WLMMigrator
@@ -40,12 +43,22 @@
 			string subFolder;
 			string logLine;
 			string logFilePath;
+			int convertedCount;
+			int failedCount;
+			int notCompletedCount;
+			int listedCount;
+			List<string> failedFiles;
+			string runSummary;
+			StringBuilder failedListText;
 			try
 			{
 				sourceDirLength = this.strSourceDirectory.Length;
 				previousFolder = string.Empty;
 				folderIndex = 0;
 				fileIndex = 0;
+				convertedCount = 0;
+				failedCount = 0;
+				failedFiles = new List<string>();
 				while (fileIndex < this.srcMboxFiles.Count)
 				{
 					try
@@ -192,6 +205,13 @@
 						// The await processes files one at a time, so the shared fields above are
 						// not changed by two files at once.
 						await this.ReadFolderStructure(folderIndex, 18, null, targetFolder, this.srcFoldersList[fileIndex].ToString(), "", null, null, null, null, this.srcMboxFiles[fileIndex].ToString());
+						// A file only counts as converted when ReadFolderStructure returned
+						// without an exception and no cancel was requested while it ran; a
+						// file interrupted by a cancel is reported as not completed.
+						if (!this.migrationCancel)
+						{
+							convertedCount++;
+						}
 						fileName = null;
 						targetFolder = null;
 						sourceFolderName = null;
@@ -200,6 +220,8 @@
 					catch (Exception ex)
 					{
 						this.bErrorsFound = true;
+						failedCount++;
+						failedFiles.Add(Convert.ToString(this.srcMboxFiles[fileIndex]));
 						this.WriteMigrationLogFile_Entry("Folder not migrated: " + this.srcFoldersList[fileIndex] + " : " + ex.Message);
 					}
 					fileIndex++;
@@ -212,14 +234,24 @@
 				{
 					message = StringTable.Get(39371);
 				}
+				// Every file is either converted, failed, or not completed; the last covers the
+				// file interrupted by a cancel as well as the files never started.
+				notCompletedCount = this.srcMboxFiles.Count - convertedCount - failedCount;
+				runSummary = "Mbox files converted: " + convertedCount + ", failed: " + failedCount + ", not completed: " + notCompletedCount + " (of " + this.srcMboxFiles.Count + ")";
 				// The result message is whichever cancel or finish text applies, followed by the
-				// trimmed final path.
+				// trimmed final path and then the run summary after a blank line.
 				message = message + StringTable.Get(39440) + this.TxtFinalPath.Text.Trim();
+				message = message + Environment.NewLine + Environment.NewLine + runSummary;
 				// Log-write failures are ignored so that the dialogs below still appear.
 				try
 				{
 					logLine = StringTable.Get(39507) + this.TxtFinalPath.Text.Trim();
 					this.WriteMigrationLogFile_Entry(logLine);
+					this.WriteMigrationLogFile_Entry(runSummary);
+					foreach (string failedFile in failedFiles)
+					{
+						this.WriteMigrationLogFile_Entry("Failed mbox file: " + failedFile);
+					}
 					if (this.migrationCancel)
 					{
 						this.WriteMigrationLogFile_Entry(StringTable.Get(39546) + "");
@@ -239,6 +271,24 @@
 				if (this.bErrorsFound)
 				{
 					message = StringTable.Get(39686);
+					// Files that failed outright are named, at most ten of them; the log file
+					// holds the full list. Errors raised without a failed file add no names.
+					if (failedFiles.Count > 0)
+					{
+						failedListText = new StringBuilder();
+						for (listedCount = 0; listedCount < failedFiles.Count && listedCount < 10; listedCount++)
+						{
+							failedListText.Append(Environment.NewLine);
+							failedListText.Append(failedFiles[listedCount]);
+						}
+						if (failedFiles.Count > listedCount)
+						{
+							failedListText.Append(Environment.NewLine);
+							failedListText.Append("... and " + (failedFiles.Count - listedCount) + " more (see the log file)");
+						}
+						message = message + Environment.NewLine + Environment.NewLine + "Failed mbox files:" + failedListText.ToString();
+						failedListText = null;
+					}
 					MainWindow.TopMostMessageBox.Show(message, this.strAppTitle);
 				}
 				// The log file and destination folder are each passed to Process.Start only if
